The expression search always tries each number both as it is and under a square root, and callers have no say in that. Someone who wants a plain puzzle with no roots gets answers full of square roots and pays for the extra combinations. Someone who wants cube roots cannot have them, although the class already contains the arithmetic for one. Let the caller choose which roots may be applied to the numbers: none, square, cube or both. Whole cube roots should come out exact. Existing two-argument calls must keep returning the same matches in the same order.

Today the choice of what may happen to a number before it enters an expression is fixed inside `OperatorPermute(int count)`. It builds a list holding the identity and `Sqrt`, then spreads that list over all leaves. `Execute` passes only `numbers.Length` to it, so nothing a caller supplies can change the set. The comment above it states the consequence: 2^count sequences, always.

That hurts in two directions. A caller who wants only the plain numbers still receives matches that contain square roots and has to sift them out of expression text. The work is also larger than needed: the documented figure for four numbers is 240,000 compiled lambdas, of which 16 leaf choices are one factor. Without roots that factor is 1, which leaves 15,000.

In the other direction, the cube root is out of reach. There is a `Cbrt(double)` in the class that handles positive, negative and zero values, but the leaf list never offers it. It looks like the start of an option that was never connected. Making the roots selectable is the natural place to connect it, since adding it to every search unconditionally would change existing results and push the leaf factor for four numbers from 16 to 81.

I want the selection to be a set, because the two roots are independent and wanting both is reasonable. A pair of booleans would work, but a call ending in `true, false` says little to a reader. A flags enum nested in `BinaryTree`, `LeafRoots`, with `None`, `Square` and `Cube`, reads clearly at the call site and stays out of the namespace. The identity is not a member: a number used as it stands is always allowed, so `None` still gives a usable search and not an empty one.

For compatibility I keep `Execute(double[] numbers, double result)` with its exact signature and let it forward `LeafRoots.Square` to a three-argument overload. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Order matters too, because matches come back as an array. The leaf list keeps identity first and the square root second, with the cube root appended last, so a forwarded call walks the leaf choices in the same sequence as before.

Take 4, 4, 4 with target 6. At present each leaf may become 2, so 2 + 2 + 2 is among the matches. The two-argument call keeps giving that. With `LeafRoots.None` every leaf stays 4. The basic operations on two fours, powers included, give 8, 0, 16, 1 or 256, and none of those combined with a third 4 gives 6, so the result is an empty array. That makes a compact test of the restriction.

For the other direction, take 27, 5, 1 with target 8. Under the present lines the leaf 27 can only be 27 or about 5.196, so the form cube root of 27 plus 5 times 1 can never be built. With `LeafRoots.Cube` that leaf can also be 3, and 3 + 5 * 1 is 8, so at least one returned text should mention `Cbrt`. With `LeafRoots.Square` no text should.

Calling `Cbrt` from an expression tree needs a `MethodInfo`. `Sqrt` gets its one by name from `Math`, and I want a matching `Cbrt(Expression)` helper beside it. A lookup by name would then find two private methods called `Cbrt` and fail as ambiguous. Assigning the method group to a `Func<double, double>` makes the compiler select the numeric overload, and the delegate's `Method` property supplies what `Expression.Call` wants. It also avoids a reflection import and survives a rename. The method being private is no obstacle, since lambdas compiled from expression trees run with visibility checks skipped.

Once `Cbrt` feeds real searches its precision deserves attention. `1.0 / 3.0` is slightly off a third, so `Math.Pow(64, 1.0 / 3.0)` typically gives 3.9999999999999996 and not 4. In a sum that error is harmless if matches are compared with a tolerance, which is probably the case. As an exponent it is not: -2 raised to 4 is 16, but -2 raised to 3.9999999999999996 is NaN, and a valid answer would vanish. So I round the root and, when the rounded value cubed equals the input exactly, return the rounded value. For 64 that yields 4, and for -64 it yields -4. For 10 the rounded root is 2, whose cube is 8, so the unrounded root of about 2.154 is kept.

The rewritten body also covers the odd inputs without special branches. Zero gives a root of 0, which cubes to 0. Infinity stays infinity. NaN is the one value whose treatment changes: the current chain of comparisons falls through to the last branch and returns 0, which would turn a meaningless input into a plausible number. With the new form `Pow` returns NaN, the equality check fails and NaN is passed on.

Cost is the main thing to be frank about in the comments. Each allowed root adds one choice per leaf, so the count of sequences is (1 + r)^count for r roots. For four numbers, 125 operator choices, 5 shapes and 24 orderings multiply to 15,000, and the leaf factor is 1, 16 or 81. Allowing both roots therefore means 1,215,000 compiled lambdas, and the documentation on the new overload should say so. The supported counts do not move: the leaf permutations still cover 2 to 4 numbers and yield an empty sequence otherwise.

Tests should pin four things: the two-argument call equals the three-argument call with `LeafRoots.Square`, element by element; `None` finds nothing for the three fours; `Cube` finds the 27, 5, 1 expression; and -2, 64, 1 with target 17 returns a text containing `Cbrt` applied to 64, which guards the exact whole root. Three numbers keep such tests far smaller than four would. I would check for the method name in the text and not compare whole strings, since the way expression trees print conversions can differ between runtime versions.

@@ -2,8 +2,8 @@
  * Searches for arithmetic expressions over a set of numbers that evaluate to a target value.
  * Execute enumerates every binary tree shape with one leaf per number and every ordering of the
  * numbers. It also enumerates every assignment of the five binary operators to internal nodes, and
- * of identity or square root to each leaf. Build turns each combination into an expression tree,
- * which is compiled and run, and the text of every match is returned.
+ * of identity or one of the roots the caller allows to each leaf. Build turns each combination into
+ * an expression tree, which is compiled and run, and the text of every match is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,16 @@
     /// 二叉树
     /// </summary>
     public class BinaryTree {
+
+        /// <summary>
+        /// Roots that a search may apply to a number, besides using the number as it is.
+        /// </summary>
+        [Flags]
+        public enum LeafRoots {
+            None = 0,
+            Square = 1,
+            Cube = 2
+        }
 
         /// <summary>
         /// 获取所有指定点数的二叉树
@@ -121,15 +131,18 @@
         }
 
         /// <summary>
-        /// Each leaf gets either the identity or a square root, giving 2^count sequences for counts
-        /// 2 to 4; other counts yield an empty sequence.
-        /// </summary>
-        private static IEnumerable<IEnumerable<Func<Expression, Expression>>> OperatorPermute(int count)
+        /// Each leaf gets either the identity or one of the allowed roots, giving (1 + r)^count
+        /// sequences for r allowed roots and counts 2 to 4; other counts yield an empty sequence.
+        /// The identity comes first, then the square root, then the cube root.
+        /// </summary>
+        private static IEnumerable<IEnumerable<Func<Expression, Expression>>> OperatorPermute(int count, LeafRoots roots)
         {
             var ops = new List<Func<Expression, Expression>>();
             ops.Add(left => left);
             //运算符:sqrt()
-            ops.Add(left => Sqrt(left));
+            if ((roots & LeafRoots.Square) != 0) ops.Add(left => Sqrt(left));
+            //运算符:cbrt()
+            if ((roots & LeafRoots.Cube) != 0) ops.Add(left => Cbrt(left));
 
             switch (count)
             {
@@ -160,28 +173,42 @@
             return Expression.Call(typeof(Math).GetMethod("Sqrt"), Expression.Convert(left, typeof(double)));
         }
 
+        private static Expression Cbrt(Expression left)
+        {
+            // The delegate type picks the double overload below, which a lookup by name could not
+            // do between two methods called Cbrt.
+            Func<double, double> cbrt = Cbrt;
+            return Expression.Call(cbrt.Method, Expression.Convert(left, typeof(double)));
+        }
+
         private static double Cbrt(double value)
         {
-            if (value > 0)
-            {
-                return Math.Pow(value, 1.0 / 3.0);
-            }
-            else if (value < 0)
-            {
-                return Math.Pow(-value, 1.0 / 3.0) * -1;
-            }
-            else
-            {
-                return 0;
-            }
+            var root = value < 0
+                ? -Math.Pow(-value, 1.0 / 3.0)
+                : Math.Pow(value, 1.0 / 3.0);
+
+            // 1.0 / 3.0 is not exactly a third, so the root of 64 can come out just under 4. As an
+            // exponent over a negative base that would give NaN, so whole roots are made exact.
+            var whole = Math.Round(root);
+            return whole * whole * whole == value ? whole : root;
+        }
+
+        /// <summary>
+        /// Searches with the square root allowed on every number and no other root.
+        /// </summary>
+        public static string[] Execute(double[] numbers, double result)
+        {
+            return Execute(numbers, result, LeafRoots.Square);
         }
 
         /// <summary>
         /// A tree with numbers.Length leaves has numbers.Length - 1 internal nodes, which is the
-        /// size passed to GetAll. For four numbers the loops try 125 operator choices, 16 leaf
-        /// choices, 5 shapes and 24 orderings, 240,000 compiled lambdas in all.
-        /// </summary>
-        public static string[] Execute(double[] numbers, double result)
+        /// size passed to GetAll. For four numbers and the square root alone the loops try 125
+        /// operator choices, 16 leaf choices, 5 shapes and 24 orderings, 240,000 compiled lambdas
+        /// in all. Allowing no root cuts that to 15,000 and allowing both raises it to 1,215,000.
+        /// </summary>
+        /// <param name="roots">Roots that may be applied to a number before it is used.</param>
+        public static string[] Execute(double[] numbers, double result, LeafRoots roots)
         {
             //组合根
             var nodes = GetAll(numbers.Length - 1);
@@ -200,7 +227,7 @@
 
             // These sequences are sized to the leaf count and internal node count that Build
             // indexes into.
-            var sopss = OperatorPermute(numbers.Length);
+            var sopss = OperatorPermute(numbers.Length, roots);
             var opss = OperatorPermute(operators, numbers.Length - 1);
 
             var rs = new List<string>();
